Assigning Part to the links of a page gets disproportionately slow on long list pages. When every entry sits in its own branch, each link is tested against the branch keys one after another, so the work grows with the square of the number of links. Every call also parses its two regular expressions again, even though their patterns never change. Link extraction should stay cheap on pages with hundreds or thousands of links. Every link must keep exactly the Part, Tph and Text it gets today, including on unusual or nested markup.

The expensive step is the last one before grouping. Once the common prefix of all link XPaths is known, the code builds one key per distinct value at the position where the paths first differ. It then runs dk.Find for every link, and that calls IsContains on the keys in order until one matches. A link in the fortieth branch pays for forty substring searches over a fairly long string.

On an ordinary list page that is the normal case. If a thousand entries are siblings under one list element, the paths split at the list item, so there are a thousand branches for a thousand links. The link in branch k needs k tests, which adds up to 1000 × 1001 / 2, or 500,500 substring searches, just to number the links. The rest of the visible work grows roughly in line with the number of links, so this is the part that deserves attention.

The wasteful part is that the code already knows the answer before it searches. The rows list holds the segments of each link's path in the same order as ns, and the walk that finds the split knows its position. The segment at that position is the link's branch. A lookup from branch value to number gives the candidate directly, with no need to try every earlier key.

Simply trusting that lookup would change results, though. Today's rule is that a link gets the first key its XPath contains anywhere, which is not always its own branch. Take a fragment with the paths /div[1]/a[1] and /div[1]/div[1]/a[1], and assume the keys are slash-joined paths, as they probably are. The shared prefix is div[1], and the keys are /div[1]/a[1] and /div[1]/div[1]. The second path contains the first key in its tail, so that link gets Part 1 today, while its own branch is number 2. I want to keep that outcome, odd as it is, because the job is speed and not a new numbering.

So the direct answer is only used when it can be shown to match the scan. Every key embeds fix, the formatted common prefix. If fix occurs exactly once in a link's XPath, any matching key has to line up with that single occurrence. Two different keys can then both match only if one branch value is a leading part of the other. Segments normally end in a single index bracket, and when each branch value has its only closing bracket as its last character, none can be a leading part of a different one. Under those two conditions at most one key can match.

That argument assumes the key format puts fix ahead of the branch value, which is the order in which the arguments are passed to string.Format with Avev.Bo. It is worth a glance at that constant to confirm it. I still call IsContains on the candidate's key before accepting it, so whatever IsContains decides about case keeps its say. If the check fails, or either condition does not hold, the link goes through the same ordered scan as today.

For the usual page, take three links at /html[1]/body[1]/ul[1]/li[1]/a[1], then li[2] and li[3]. The split is at position 3, counting from zero, and the three branch values are numbered 1 to 3. Today the third link tests three keys and receives Part 3. Afterwards it looks up li[3], confirms that the prefix occurs once and tests a single key, again receiving Part 3. For the thousand-entry list, 500,500 key tests become 1,000, plus two prefix searches per link.

In the fragment example the second link's prefix, /div[1], occurs twice, so the shortcut is refused. The scan meets /div[1]/a[1] first and the link keeps Part 1. The same safeguard covers an empty prefix: either fix is an empty string, whose first and last positions differ in any non-empty path, or it is something as short as a slash, which occurs repeatedly in any path with several segments. Both cases fall back to the scan.

Links whose path ends before the split have no branch value at all. Today they are still checked against every key and normally end with Part untouched. They keep using the scan, and Part is assigned only when a key is found. If there is no split, for instance with a single link, there are no keys, the shortcut is off and nothing is assigned. These are rare shapes, so their cost does not matter.

The walk itself can be lighter as well. It currently allocates a case-insensitive HashSet at every depth and fills it from every row, even though most depths hold one shared value. Comparing each row with the first value seen at that depth is enough to recognise a shared segment, and it can stop at the first mismatch. Only the split position needs its distinct values collected. Collecting them in row order keeps the numbering, since a set that is only ever added to enumerates in insertion order in practice.

The prefix also keeps the spelling it has now. The set returned the first value added, which is the value from the first row reaching that depth, and the comparison keeps that same value. Casing differences still count as equal, both in the walk and in the branch lookup, because both use ordinal case-insensitive comparison as the set does. The old check for an empty set has no counterpart: len is the longest row's count, so every position below it is reached by at least one row.

The two regular expressions are a smaller cost of the same kind. Both are built with the Regex constructor, which parses the pattern each time, since the built-in pattern cache only serves the static Regex methods. Instances are immutable and safe to share between threads, so one of each per process is enough. I keep the options as they are and do not add Compiled: it would raise the first-use cost, and nothing here shows that matching itself is the problem. The one visible shift would be an invalid pattern failing at type initialisation, which does not concern patterns that already work.

I considered caching scan results by path, but two links practically never share an XPath, so such a cache would hardly ever hit. A multi-pattern matcher over all keys would cover every case, yet it is far more machinery than this needs and would have to reproduce IsContains exactly. Dropping file and event links before numbering would shrink the input, but it would also move branch numbers for callers. Jowd, for one, calls Iouad.A with both exclusions on and should see the same Parts as before.

Tests should pin the results rather than timings. A sibling list should number its entries 1, 2, 3 in order, and two links in the same list item should share a number. The nested div fragment should give Part 1 to both links, which is the case a careless lookup would break. A page with a single link should leave Part at its default. A comparison of old and new Part values over a few saved pages, including badly nested ones, would be a good final check.

@@ -18,6 +18,10 @@
 namespace Tool.Common {
     /// <summary>从当前页面解析基本列表（Href节点）。</summary>
     class Iouad {
+        // Both patterns are fixed, so they are parsed once and shared by all calls.
+        private static readonly Regex TextReg = new Regex(Ubed.T, RegexOptions.Multiline);
+        private static readonly Regex TphReg = new Regex(Vivv.Xd);
+
         /// <summary>Run 执行算法获取当期页面中的列表节点。</summary>
         /// <param name="excludeFile">排除执行文件的节点分析（JS/CSS不进行基本分析）。</param>
         /// <param name="excludeEven">排除event事件是节点分析（异常页面不进行分析）。</param>
@@ -51,7 +55,6 @@
             var aes = doc.QuerySelectorAll(Njmk.Ft);
             var ns = new List<Znp>();
             var ix = 1;
-            Regex reg = new Regex(Ubed.T, RegexOptions.Multiline);
             foreach (var n in aes) {
                 // Nodes without the Grbed.C9 attribute are skipped.
                 var href = n.Attributes[Grbed.C9];
@@ -69,7 +72,7 @@
                 // replaces matches with Aoyz.M in multiline mode.
                 var text = n.InnerText?.Trim().Replace(Ypsu.Li, string.Empty).Replace(Jma.K, string.Empty).Replace(Exfk.Qj, Aoyz.M);
                 if (text != null) {
-                    text = reg.Replace(text, Aoyz.M);
+                    text = TextReg.Replace(text, Aoyz.M);
                 }
                 // Sort is a 1-based counter over kept links only, so skipped nodes leave no gaps.
                 var ns1 = new Znp {
@@ -86,11 +89,10 @@
                 ns.Add(ns1);
                 ix += 1;
             }
-            Regex reg1 = new Regex(Vivv.Xd);
             foreach (var a in ns) {
                 // Tph is the XPath with Mosvt.N appended, Vivv.Xd matches removed and trailing
                 // Gphc.Xi characters trimmed. Uhae and Jowd group links by this key.
-                a.Tph = reg1.Replace(a.Xph + Mosvt.N, string.Empty).TrimEnd(Gphc.Xi);
+                a.Tph = TphReg.Replace(a.Xph + Mosvt.N, string.Empty).TrimEnd(Gphc.Xi);
             }
             // rows holds each link's XPath segments in the same order as ns, and len is the
             // longest segment count.
@@ -98,40 +100,73 @@
             List<string> pre = new List<string>();
             List<string> pre1 = new List<string>();
             // This walks segment positions from the start. While every link shares one value
-            // (case-insensitive), that value joins the common prefix pre. At the first position
-            // with several values, those values go into pre1 and the walk stops. For rows
-            // [a,b,c1,x] and [a,b,c2,x], pre is [a,b] and pre1 is [c1,c2].
+            // (case-insensitive), that value joins the common prefix pre. The walk stops at the
+            // first position with several values and keeps that position in at. For rows
+            // [a,b,c1,x] and [a,b,c2,x], pre is [a,b] and at is 2.
+            var at = -1;
             for (int i = 0; i < len; i++) {
-                var hs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // At least one row reaches every position below len, so seg is always set.
+                string seg = null;
                 foreach (var row in rows) {
-                    if (i < row.Count) {
-                        hs.Add(row[i]);
+                    if (i >= row.Count) { continue; }
+                    if (seg == null) {
+                        seg = row[i];
+                    } else if (!seg.Equals(row[i], StringComparison.OrdinalIgnoreCase)) {
+                        at = i;
+                        break;
                     }
                 }
-                if (hs.Count == 0) { continue; }
-                if (hs.Count == 1) { pre.Add(hs.First()); } else {
-                    pre1.AddRange(hs);
-                    break;
+                if (at >= 0) { break; }
+                pre.Add(seg);
+            }
+            // The distinct values at the split go into pre1 in link order, and dk maps each of
+            // them to its number, counted from 1. In the example above pre1 is [c1,c2].
+            var dk = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (at >= 0) {
+                foreach (var row in rows) {
+                    if (at < row.Count && !dk.ContainsKey(row[at])) {
+                        pre1.Add(row[at]);
+                        dk.Add(row[at], pre1.Count);
+                    }
                 }
             }
             var fix = string.Format(Tffl.T, string.Join(Htl.B, pre));
-            // One key is built per distinct branch value and numbered from 1 in set order.
+            // One key is built per distinct branch value, so key number k is pre2[k - 1].
             var pre2 = pre1.Select(p => string.Format(Avev.Bo, fix, p)).ToList();
-            var dk = new List<KeyValue<string, int>>();
-            for (int i = 0; i < pre2.Count; i++) {
-                dk.Add(new KeyValue<string, int>(pre2[i], i + 1));
-            }
-            foreach (var item in ns) {
+            // When the only ']' of every branch value is its last character, no value is a
+            // leading part of another one.
+            var sure = at >= 0 && pre1.TrueForAll(p => p.IndexOf(']') == p.Length - 1);
+            for (int i = 0; i < ns.Count; i++) {
                 // A link takes the number of the first key its XPath contains. Links matching no
                 // key keep Part 0.
-                var ne = dk.Find(p => item.Xph.IsContains(p.Key));
-                if (ne != null) {
-                    item.Part = ne.Value;
+                var item = ns[i];
+                var row = rows[i];
+                var no = 0;
+                // If the common prefix also occurs only once in the XPath, at most one key can
+                // match, so the link's own branch can be checked without trying the others.
+                if (sure && at < row.Count && D(item.Xph, fix)) {
+                    no = dk[row[at]];
+                    if (!item.Xph.IsContains(pre2[no - 1])) { no = 0; }
+                }
+                // Otherwise an earlier key may match deeper in the path, so all are tried in order.
+                if (no == 0) {
+                    no = pre2.FindIndex(p => item.Xph.IsContains(p)) + 1;
+                }
+                if (no > 0) {
+                    item.Part = no;
                 }
             }
             // Uhae.A sets each link's Guid and Btr in place.
             Uhae.A(ns);
             return ns;
+        }
+        /// <summary>判断文本中指定片段是否恰好出现一次（忽略大小写）。</summary>
+        /// <param name="text">被查找的文本。</param>
+        /// <param name="part">要查找的片段。</param>
+        /// <returns>恰好出现一次时返回true。</returns>
+        private static bool D(string text, string part) {
+            var first = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+            return first >= 0 && first == text.LastIndexOf(part, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>提取页面列表Href的最大个数。</summary>
         /// <param name="list">全部的Href集合。</param>
